The backup events report when a job started and, once it ends, when it completed, but never how long it has been running. Every consumer that wants a duration, whether to show "running for 3 minutes" during progress or the total time at the end, has to parse two timestamps and subtract them itself. Each event should carry the elapsed time in whole seconds, both while the job runs and at completion.

SerializeEvent builds the jobState object by hand. It always writes startedUtc and startedLocal from progress.StartedUtc. It writes completedUtc and completedLocal only when the completed flag is true or the contract has a CompletedUtc. When completed is true and CompletedUtc is null, it falls back to DateTime.Now, and it reads the clock twice, once for each of the two fields. Nothing in jobState states a duration, so a reader has to subtract two ISO strings itself. During progress events there is no second timestamp at all, so the reader has to bring its own clock.

I want an elapsedSeconds number in jobState on every event. The clean way is to decide the end instant once. That is CompletedUtc converted to UTC when the contract has one, and the current UTC time otherwise. The completed fields and the new duration should both use that one instant, so the completedUtc string and elapsedSeconds cannot disagree by the few ticks between two clock reads. I keep the completedLocal expression for a real CompletedUtc exactly as it is, progress.CompletedUtc.Value.ToLocalTime(). Routing it through the UTC conversion would treat an unspecified DateTimeKind differently and could change today's output. Only the fallback moves from DateTime.Now.ToLocalTime() to the captured UTC instant made local, which formats the same way. I put the subtraction in a small private helper rather than inline. The interpolated line is already hard to read, and the helper gives one place to decide rounding and clamping.

For rounding and clamping, I use whole seconds via Math.Floor, written as a long. Integer formatting has no culture-dependent separators, so the JSON stays valid regardless of locale. A start time later than the end can happen when the service and this process disagree on the clock, or when a progress event arrives right after start. That case yields 0 rather than a negative number. The start instant goes through ToUniversalTime, the same conversion the startedUtc field already uses, so the duration matches what the event prints.

Take a start of 10:00:00Z and a CompletedUtc of 10:02:30.7Z. Today the event ends jobState with completedUtc, completedLocal and possibly errorMessage. With the change it also carries "elapsedSeconds": 150. A progress event at 10:00:45 with no CompletedUtc today has no completed fields and no duration. It still has no completed fields, but gains "elapsedSeconds": 45. If started is 10:00:05 and now is 10:00:03, the value is 0. The field goes after the optional completed fields and before errorMessage, inside jobState, so the brace and comma logic that closes jobState and opens jobProgress is unaffected.

Callers construct the handler with the same three arguments as before, so nothing at construction changes. The tests build a handler with a null DataManager and probably call SerializeEvent directly. Any assertion that compares the whole string exactly still has to be checked and extended for the new field. A new test should pin the floor rounding, the clamp to 0, and the fact that completedUtc and elapsedSeconds derive from the same instant when completed is true without a CompletedUtc.

@@ -96,6 +96,14 @@
             return $"{countAndSize.Count} ({countAndSize.SizeBytes} bytes)";
         }
 
+        private long ElapsedSeconds(DateTime startedUtc, DateTime endUtc)
+        {
+            // Whole seconds between the two instants; a start reported later than the end, as
+            // can happen when the clocks disagree, gives 0 rather than a negative span.
+            var seconds = (endUtc - startedUtc.ToUniversalTime()).TotalSeconds;
+            return seconds > 0 ? (long)Math.Floor(seconds) : 0;
+        }
+
         public void WriteEvent(String jsonString)
         {
             // Events are dropped without notice when no DataManager was supplied or the text is
@@ -121,13 +129,20 @@
                 // UTC and once as local time.
                 var contractState = $"\"jobState\":{{\"jobId\":\"{(progress.JobId != null ? progress.JobId.ToString() : "")}\",\"sessionState\":\"{((completed && progress.BackupState == BackupStatesContract.Completed) ? "Completed" : progress.BackupState.ToString())}\",\"jobType\":\"Backup\", \"startedUtc\": \"{progress.StartedUtc.Value.ToUniversalTime():o}\",\"startedLocal\": \"{progress.StartedUtc.Value.ToLocalTime():o}\",\"progressPercentage\": {progress.ProgressPercentage.ToString()} ";
 
+                // The clock is read once, so the completed fields and elapsedSeconds describe the
+                // same instant; without a CompletedUtc the span runs up to this moment.
+                var nowUtc = DateTime.UtcNow;
+                var endUtc = progress.CompletedUtc.HasValue ? progress.CompletedUtc.Value.ToUniversalTime() : nowUtc;
+
                 if (completed || progress.CompletedUtc.HasValue)
                 {
                     // If completed is true and CompletedUtc is null, the current time is written
                     // instead, in both UTC and local form.
-                    contractState += $",\"completedUtc\": \"{(progress.CompletedUtc.HasValue ? progress.CompletedUtc.Value.ToUniversalTime() : DateTime.Now.ToUniversalTime()):o}\"";
-                    contractState += $",\"completedLocal\": \"{(progress.CompletedUtc.HasValue ? progress.CompletedUtc.Value.ToLocalTime() : DateTime.Now.ToLocalTime()):o}\"";
+                    contractState += $",\"completedUtc\": \"{endUtc:o}\"";
+                    contractState += $",\"completedLocal\": \"{(progress.CompletedUtc.HasValue ? progress.CompletedUtc.Value.ToLocalTime() : nowUtc.ToLocalTime()):o}\"";
                 }
+
+                contractState += $",\"elapsedSeconds\": {ElapsedSeconds(progress.StartedUtc.Value, endUtc)}";
 
                 if (progress.ErrorMessage != null)
                 {
